The spinner adapter decides in two separate places what an entry shows: once for the closed spinner and once for the dropdown list. Both spell out the same choice between the item text and the empty placeholder, and both look up and fill the same text view. A change to one can easily miss the other, so the closed spinner and its list could disagree. That rule should exist once and be described where it lives, with the comments on both views matching what they do. Everything users see, and how screens create the adapter, must stay the same.

GetView and GetDropDownView start from the same question: which string belongs to this position. Each declares a selection variable, compares position with Count, takes GetItem(position) when the position is smaller, and otherwise takes the string behind Resource.String.empty_placeholder. Each then finds the TextView with the id action_bar_spinner_text and writes the string into it. The two copies are identical today, so nothing is wrong on screen. The weakness is that nothing keeps them identical.

That matters more here than ordinary repetition would, because the two methods draw the same entry in two states. GetView supplies the closed spinner and GetDropDownView supplies the row in the open list. If someone changes the placeholder rule or the text view id in one method only, a user could pick one text and see another, or one of the two states could fail while the other still works.

What really differs between the methods is small. GetView reuses convertView when it gets one and inflates _itemResource otherwise. GetDropDownView always inflates the dropdown layout, sets the dark grey text colour and makes the action_bar_spinner_dropdown_visibility space visible. With the shared part out of the way, each body should show only those differences.

I put the shared part in one private method, BindText, which takes the item view and the position, fills the text view and returns it. Returning the TextView is useful because the dropdown still has to colour it, and a second FindViewById there would bring back part of the duplication. GetView has no further use for the result and can ignore it. A method that only returned the string would be smaller, but the lookup and the assignment would still be written twice, and the id is as easy to get out of step as the rule.

I also considered one common method for building both views, with the layout and a flag for the dropdown extras as arguments. I decide against it, because the reuse policy, the colour and the space would all become branches inside it, and the result would be harder to read than two short overrides. Letting the dropdown reuse convertView is tempting as well, since it receives one and overwrites it. That changes which view is handed back and belongs in a separate decision, so I keep the fresh inflation and state it in the method's summary.

Take a list of two entries, "A" and "B", so Count is 2. For position 1 the present code finds 1 < 2 and both methods write "B". In the new code the same comparison sits in BindText, so both still write "B". For position 2 the comparison fails, and both methods show the empty_placeholder string now and afterwards. The boundary stays a strict less-than, so a position equal to Count falls on the placeholder side, as does anything larger.

There is a small shift in order inside the methods. At present the string is chosen before the layout is inflated; afterwards the view exists first and the string is chosen while it is being filled. Neither step depends on the other, so the finished view is the same. A layout without the expected text view still fails at the assignment to Text, just as it does today. I add no guard for that, because silently showing an empty row would hide a wrong layout. The description of BindText says instead that the item view has to contain the spinner text view.

In GetView the null check turns into a null-coalescing expression held in a local called view. A non-null convertView is used as it is, and a null one leads to the same Inflate call with _itemResource, parent and false. GetDropDownView also works with a local instead of assigning to its parameter, which makes it plain that the incoming view plays no part in the result.

The comments need attention too. The summary on GetView explains the placeholder and remarks that it is mostly unused because the empty selection is not enabled afterwards. That note describes the text rule, not the view, so it moves to BindText, and GetView gets a summary about what it returns and when it reuses a view. Callers need nothing new: some screens pass only a context and a list, others also pass their own row layout, and both constructors keep their signatures and their behaviour.

A test should build the adapter with two strings and ask both methods for positions 0, 1 and 2, expecting the same text from each: the item for the first two and the placeholder for the last. It should also check that GetView returns the very view passed in as convertView with its text updated, and that GetDropDownView returns a different view from the one it is given, with the space visible. Such a test needs a context with the app's resources, so it probably has to run on a device or emulator.

@@ -34,8 +34,22 @@
         }
 
         /// <summary>
-        /// Should adjust the element at a given position. Resets the dataset name if the position equals the overall count.
-        /// Mostly unused now as we do not enable the empty selction afterwards
+        /// Writes the text for the given position into the text view of an item.
+        /// Uses the empty placeholder if the position is not below the overall count.
+        /// The placeholder is mostly unused now as we do not enable the empty selection afterwards
+        /// </summary>
+        /// <param name="view">The item view, has to contain the spinner text view</param>
+        /// <param name="position">The position of the item</param>
+        /// <returns>The text view the text was written to</returns>
+        private TextView BindText(View view, int position)
+        {
+            var text = view.FindViewById<TextView>(Resource.Id.action_bar_spinner_text);
+            text.Text = position < Count ? GetItem(position) : Context.GetString(Resource.String.empty_placeholder);
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the view for the element at the given position. Reuses the convert view if there is one
         /// </summary>
         /// <param name="position">The position of the item</param>
         /// <param name="convertView">The convert view</param>
@@ -43,27 +57,14 @@
         /// <returns>The view for the element at the given position</returns>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            string selection;
-            if (position < Count)
-            {
-                selection = GetItem(position);
-            } else
-            {
-                selection = Context.GetString(Resource.String.empty_placeholder);
-            }
-            
-            if (convertView == null)
-            {
-                convertView = LayoutInflater.From(Context).Inflate(_itemResource, parent, false);
-            }
-
-            var text = convertView.FindViewById<TextView>(Resource.Id.action_bar_spinner_text);
-            text.Text = selection;
-            return convertView;
+            var view = convertView ?? LayoutInflater.From(Context).Inflate(_itemResource, parent, false);
+            BindText(view, position);
+            return view;
         }
 
         /// <summary>
-        /// Gets the dropdown list item for the given position
+        /// Gets the dropdown list item for the given position.
+        /// Always inflates a new view, the convert view is not reused
         /// </summary>
         /// <param name="position">The position of the item</param>
         /// <param name="convertView">The convert view</param>
@@ -73,23 +74,12 @@
         {
             var textColors = ContextCompat.GetColorStateList(Context, Resource.Color.dark_grey);
 
-            string selection;
-            if (position < Count)
-            {
-                selection = GetItem(position);
-            } else
-            {
-                selection = Context.GetString(Resource.String.empty_placeholder);
-            }
-            
-            convertView = LayoutInflater.From(Context).Inflate(Resource.Layout.app_action_bar_spinner_dropdown_item, parent, false);
-
-            var text = convertView.FindViewById<TextView>(Resource.Id.action_bar_spinner_text);
-            var space = convertView.FindViewById<Space>(Resource.Id.action_bar_spinner_dropdown_visibility);
-            text.Text = selection;
+            var view = LayoutInflater.From(Context).Inflate(Resource.Layout.app_action_bar_spinner_dropdown_item, parent, false);
+            var text = BindText(view, position);
+            var space = view.FindViewById<Space>(Resource.Id.action_bar_spinner_dropdown_visibility);
             text.SetTextColor(textColors);
             space.Visibility = ViewStates.Visible;
-            return convertView;
+            return view;
         }
 	}
 }
